The ranking reward list for the player's prefecture is fragile. Every call to Initialize adds another full set of rows, because nothing removes the old ones. A response arriving after the player has left the view, or after a newer request, still fills the grid.

The table is built by chasing ranks from 1:
- A band that does not start at rank 1, or a gap between bands, ends the table early and drops the out-of-ranking row.
- A band whose stop rank is below its start rank can make the build loop forever.

The table should show every usable band in rank order, end with the out-of-ranking row, and be rebuilt cleanly each time.

Today SetContainer scans the bands once, and then again on every pass of a loop. The first pass records the smallest start rank and the largest stop rank. After that, a while loop starts at nowRank = 1 and, on each pass, looks for the first band whose start_rank equals nowRank. When it finds one, it creates a row and moves nowRank to that band's stop_rank + 1. The loop ends in two cases. If no band starts at nowRank, bandFound stays false. If the band just placed stops at maxRank, the out-of-ranking row (100000, 0, null) is added. So the whole table depends on the bands forming an unbroken chain from rank 1 up to the largest stop rank.

That dependence causes several visible failures.

Take the bands (1,1) and (4,10). The first pass places row 1 and sets nowRank to 2. No band starts at 2, so the loop stops. endRank is 1 and maxRank is 10, so the out-of-ranking row never appears. The player sees a single row.

Take the bands (2,5) and (6,10). Nothing starts at 1, so the grid stays completely empty even though the server returned two valid bands.

An overlap such as (1,5) and (3,10) also stops after the first row, again without the final row.

The worst case is a band whose stop rank is below its start rank. With (1,0) and (1,5), the first match is (1,0). It sets endRank to 0 and nowRank back to 1. maxRank is 5, so the exit check never fires, and the next pass finds (1,0) again. The loop instantiates rows forever and freezes the game.

Rebuilding also has a problem. SetContainer only ever adds children to uiGrid. The caller calls Initialize each time it sets the view up, so opening the list a second time leaves the first table in place and adds a second one under it.

A related issue is timing. CallRewardAPI finishes whenever the server answers, and the callback always calls SetContainer. Two quick Initialize calls therefore race, and both responses add rows. A response that arrives after OnClickBackButton still fills a grid the player has already left.

I want to stop chasing nowRank and instead walk the bands once, in start-rank order. I sort the bands into a new list with a small stable insertion sort, so bands sharing a start rank keep their response order. That matches today's rule, where the first band in the array starting at a given rank wins.

The walk keeps nextRank, which starts at 1 and becomes stop_rank + 1 after each placed band. A band is skipped, with a log line, in two cases: its stop rank is below its start rank, or it starts below nextRank (an overlap with a band already placed, or a start rank below 1). A band that starts above nextRank is still placed, and the missing ranks are logged. This way a gap shows the bands on both sides instead of truncating the table. Every pass consumes one band, so the loop is bounded by the array length and cannot spin.

I considered other designs. One was to keep the chase and repair it: fall back to the smallest start rank above nowRank when no exact match exists, and add a guard against nowRank not advancing. That keeps two nested loops and still scans the array once per row.

Another was to clip overlapping bands to the remaining ranks. The table would then label ranks differently from what the server defined, and I would rather skip a band the server got wrong and say so in the log.

Sorting once and walking once is simpler and shorter. It also makes minRank and maxRank unnecessary, so the first scan and its two log lines go away.

The out-of-ranking row now follows the walk whenever at least one band was placed. This is tracked with rowCount > 0, and the row is still (100000, 0, null) under the same marker comment.

A null or empty response keeps its current outcome: an empty grid with no final row. The same now holds when every band is skipped, which fits the meaning of the existing comment. The "startRank:" and "stopRank:" logs remain for each band considered. The nowRank/endRank dashes and the "99:" separator disappear along with the loop they traced.

For rebuilding, SetContainer clears the grid before it checks the response, so a failed refresh does not leave a stale table behind. The clearing walks uiGrid.transform's children backwards. It detaches each child before destroying it, because Destroy only takes effect at the end of the frame, and uiGrid.Reposition in the same call would otherwise still lay out the old rows. The grid probably holds nothing but rows created through InstantiateView with uiGrid.gameObject as parent. That still has to be checked against the prefab setup, since anything else placed under the grid would be removed too.

For stale responses, I add a request counter. Initialize increments it and captures the new value in the callback. The callback returns early, with a log line, if the counter has moved on by the time the response arrives. OnClickBackButton also increments the counter, so a response still in flight when the player goes back is dropped.

I prefer this to tracking and stopping the coroutine. StopCoroutine would leave GetContributionRankingRewards still calling its success or error callback, and the counter is simpler and safe whichever way the request ends. The callers only assign guiController and call Initialize, so nothing they do changes.

The sorted walk changes these outcomes:
- (4,10), (1,1), (2,3): rows 1, 2–3, 4–10 and the final row, the same rows as today, only found by sorting.
- (1,1), (4,10): rows 1 and 4–10, then the final row, with "missing ranks:2-3" logged.
- (2,5), (6,10): rows 2–5 and 6–10 plus the final row, instead of an empty grid.
- (1,0), (1,5): (1,0) is skipped, then row 1–5 and the final row, instead of a frozen loop.

A test should pin down the following:
- Ordering for unordered input.
- Placement across gaps, and the missing-ranks log.
- Skipping of inverted and overlapping bands.
- A duplicate start rank keeps the first band from the response.
- No final row when no band is placed.
- Exactly one set of rows after two Initialize calls.
- A late response after OnClickBackButton adds nothing.

Finally, the header comment describes the chase from rank 1 and must be updated to the new build order. The comment in Initialize should mention that older responses are ignored.

@@ -1,8 +1,8 @@
 /*
  * Builds the ranking reward table for the player's prefecture. Initialize starts CallRewardAPI,
- * which waits for the server and then passes the reward bands to SetContainer. SetContainer walks
- * the bands in rank order starting at 1 and adds one row per band. It ends with an extra row for
- * players outside the ranking.
+ * which waits for the server and then passes the reward bands to SetContainer. SetContainer clears
+ * the rows of any earlier call, sorts the bands by start rank and adds one row per usable band. It
+ * ends with an extra row for players outside the ranking.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +18,24 @@
 	[SerializeField] UIButton gotoNextButton;
 
 	List<List<MstRingRankUpReward>> rewardAllList;
+	// Bumped by every Initialize and by going back; a response is used only while it still matches.
+	int requestCount;
 
 	public void Initialize()
 	{
 		Debug.Log("25:public void Initialize()");
 		ScoreAttackEventRankingRewardModel[] rankingRewardModels = null;
-		// The fetch runs as a coroutine, so the rows appear after Initialize has returned.
+		var requestNumber = ++requestCount;
+		// The fetch runs as a coroutine, so the rows appear after Initialize has returned. A response
+		// for an older call, or one arriving after the player went back, is ignored.
 		StartCoroutine(CallRewardAPI(ScoreAttackEventRankingRewardModel.RewartType.Prefecture,
 			models =>
 			{
+				if(requestNumber != requestCount)
+				{
+					Debug.Log("stale reward response ignored:" + requestNumber);
+					return;
+				}
 				rankingRewardModels = models;
 				Debug.Log("rankingRewardModels.Length:" + (rankingRewardModels != null ? rankingRewardModels.Length : 0));
 				SetContainer(models);
@@ -36,74 +45,49 @@
 
 	private void SetContainer(ScoreAttackEventRankingRewardModel[] rewardModels)
 	{
+		// Rows of an earlier call go first, so a repeated Initialize never stacks two tables.
+		ClearContainer();
+
 		// A null or empty response leaves the grid empty, with not even the out-of-ranking row.
 		if(rewardModels == null || rewardModels.Length <= 0)
 		{
 			return;
 		}
 
-		// Only maxRank, the largest stop_rank of all bands, steers the loop; minRank is only
-		// written to the log.
-		var minRank = rewardModels[0].start_rank;			
-		var maxRank = rewardModels[0].stop_rank;
+		// Bands are placed in start-rank order. A band whose stop rank lies below its start rank, or
+		// that starts below nextRank (inside a band already placed), is skipped. A gap is logged and
+		// the next band is placed anyway. Example: bands (4,10), (1,1) and (2,3) make rows 1, 2–3
+		// and 4–10; bands (1,1) and (4,10) make rows 1 and 4–10.
+		var sortedModels = SortByStartRank(rewardModels);
+		var nextRank = 1;
+		var rowCount = 0;
 
-		foreach(var rewardModel in rewardModels)
+		foreach(var rewardModel in sortedModels)
 		{
-			if(minRank > rewardModel.start_rank)
+			Debug.Log("startRank:" + rewardModel.start_rank);
+			Debug.Log("stopRank:" + rewardModel.stop_rank);
+			if(rewardModel.stop_rank < rewardModel.start_rank || rewardModel.start_rank < nextRank)
 			{
-				minRank = rewardModel.start_rank;
+				Debug.Log("skip band:" + rewardModel.start_rank + "-" + rewardModel.stop_rank);
+				continue;
 			}
-
-			if(maxRank < rewardModel.stop_rank)
+			if(rewardModel.start_rank > nextRank)
 			{
-				maxRank = rewardModel.stop_rank;
+				Debug.Log("missing ranks:" + nextRank + "-" + (rewardModel.start_rank - 1));
 			}
+			var obj = InstantiateView(uiGrid.gameObject, scoreAttackEventRewardListButtonPrefab.gameObject) as ScoreAttackEventRankingRewardListButton; 
+			obj.Initialize(rewardModel.start_rank, rewardModel.stop_rank, rewardModel);
+			nextRank = rewardModel.stop_rank + 1;
+			rowCount++;
 		}
 
-		Debug.Log("nowRank-------------------:" + minRank);
-		Debug.Log("endRank-------------------:" + maxRank);
-
-		var nowRank = 1;
-		var endRank = 1;
-		var rankFlg = true;
-
-		// The loop ends when the last band placed stops at the largest stop rank; if no band
-		// starts at 1 or the bands leave a gap, the loop stops at the first rank no band starts at.
-		while(rankFlg)
+		// The extra row gets start 100000 and a null model, which the row button shows as the
+		// out-of-ranking entry. It follows the bands whenever at least one band was placed.
+		if(rowCount > 0)
 		{
-			Debug.Log("99:---------------------------------");
-			var bandFound = false;
-			// Each pass scans every band for the one starting at nowRank, so bands may arrive in
-			// any order. Example: bands (1,1), (2,3) and (4,10) make rows 1, 2–3 and 4–10, with
-			// nowRank going 1 → 2 → 4 → 11.
-			foreach(var rewardModel in rewardModels)
-			{
-				if(nowRank == rewardModel.start_rank)
-				{
-					bandFound = true;
-					nowRank = rewardModel.start_rank;
-					endRank = rewardModel.stop_rank;
-					Debug.Log("startRank:" + nowRank);
-					Debug.Log("stopRank:" + endRank);
-					var obj = InstantiateView(uiGrid.gameObject, scoreAttackEventRewardListButtonPrefab.gameObject) as ScoreAttackEventRankingRewardListButton; 
-					obj.Initialize(nowRank, endRank, rewardModel);
-					nowRank = endRank+1;
-					break;
-				}
-			}
-			if(!bandFound)
-			{
-				rankFlg = false;
-			}
-			// The extra row gets start 100000 and a null model, which the row button shows as the
-			// out-of-ranking entry.
-			if(maxRank == endRank)
-			{  
-				rankFlg = false;
-				//最後の１件だけ手動でプラスする
-				var obj = InstantiateView(uiGrid.gameObject, scoreAttackEventRewardListButtonPrefab.gameObject) as ScoreAttackEventRankingRewardListButton; 
-				obj.Initialize(100000, 0, null);     
-			}
+			//最後の１件だけ手動でプラスする
+			var lastObj = InstantiateView(uiGrid.gameObject, scoreAttackEventRewardListButtonPrefab.gameObject) as ScoreAttackEventRankingRewardListButton; 
+			lastObj.Initialize(100000, 0, null);
 		}
 
 		uiGrid.Reposition();	
@@ -145,8 +129,40 @@
 		}
 	}
 
+	// Stable insertion sort by start rank: bands sharing a start rank keep their response order,
+	// so the first of them is the one placed and the others are skipped as overlaps.
+	private List<ScoreAttackEventRankingRewardModel> SortByStartRank(ScoreAttackEventRankingRewardModel[] rewardModels)
+	{
+		var sortedModels = new List<ScoreAttackEventRankingRewardModel>();
+		foreach(var rewardModel in rewardModels)
+		{
+			var index = sortedModels.Count;
+			while(index > 0 && sortedModels[index - 1].start_rank > rewardModel.start_rank)
+			{
+				index--;
+			}
+			sortedModels.Insert(index, rewardModel);
+		}
+		return sortedModels;
+	}
+
+	private void ClearContainer()
+	{
+		var gridTransform = uiGrid.transform;
+		for(var i = gridTransform.childCount - 1; i >= 0; i--)
+		{
+			var child = gridTransform.GetChild(i);
+			// Detached first: Destroy only takes effect at the end of the frame, and Reposition
+			// would otherwise still lay out the old rows.
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+
 	public void OnClickBackButton()
 	{
+		// A response still on its way belongs to a view the player has left, so it is dropped.
+		requestCount++;
 		guiController.onTransitionView = guiController.BackPreviousView;
 		guiController.ChangeView();
 	}
